While head icons download, nothing outside the manager can tell how far along the batch is; the only signal is the single callback once everything has finished. Let interested code follow the completed count against the total, so a loading screen can show movement. Existing callers must keep working unchanged.

TextureResLoadFinish already knows what a progress display needs. It increments _iCurrtindex for every completion and compares it with _staticCount, but both fields are private and the result is used only to decide whether finish fires. With three icons, the first two completions produce no outward sign and the third invokes finish with true. A long icon list therefore looks the same as a stalled one until the very end.

I want a second event, progress, carrying the completed count and the total. Another parameter on StartLoading is the obvious alternative, but finish is replaced by plain assignment on each call, and progress is more useful to a listener that did not start the load, such as a loading view. An event lets that listener subscribe by itself and leaves the call that passes LoadHeadIconResFinish as it is. I pass two integers rather than a fraction, so the listener can show "2 of 3" or divide, as it prefers.

The event fires right after the increment and before the finish check. For three icons a listener gets 1 and 3, then 2 and 3, then 3 and 3, and only then does finish run, so a bar reaches its end before the screen moves on. With no entries finish fires at once and no completion occurs, so progress stays silent; the comment on the event should say so. Because the manager lives in a static instance, subscriptions outlast a single load, and listeners have to unsubscribe. A listener that throws on the last completion would keep finish from running; I accept that, as handlers here are invoked directly anyway.

The existing comment speaks of "the callback", which becomes ambiguous with two handlers, so it should name finish. A test should pin the sequence of pairs for a small table, the last pair arriving before finish, silence for an empty table, and an unchanged single finish call when nobody subscribes to progress.

@@ -28,6 +28,13 @@
         /// rather than adding one.
         /// </summary>
         public event Action<bool> finish;
+
+        /// <summary>
+        /// Raised after each completed download with the completed count and the total; the last
+        /// one comes just before finish. With no entries it is never raised. StartLoading does not
+        /// reset it, so subscribers must remove their handlers themselves.
+        /// </summary>
+        public event Action<int, int> progress;
 
         private static RALREVANHeadIconResManager _instance;
 
@@ -81,9 +88,13 @@
 
         private void TextureResLoadFinish(string name)
         {
-            // The callback fires only when the count exactly equals the number of entries parsed
-            // in Init; with no entries, StartLoading fires it at once.
+            // The finish callback fires only when the count exactly equals the number of entries
+            // parsed in Init; with no entries, StartLoading fires it at once.
             this._iCurrtindex++;
+            if (this.progress != null)
+            {
+                this.progress.Invoke(this._iCurrtindex, this._staticCount);
+            }
             if (this._iCurrtindex == this._staticCount && this.finish != null)
             {
                 this.finish.Invoke(true);
